The small preset geometry writes each of its positions as a raw fourteen-digit negative number, repeated by hand in the adjust items, the path and the link items. Neighbouring ids differ only in the last two digits, so a slip would move a corner and still compile. The path also has four kinds but sets only three, so the last one looks forgotten. Make the description state which positions are shared, which ids belong to fields, and what the fourth kind is. The geometry returned must stay exactly as it is today.

I start with whether the geometry itself is wrong, because I would rather correct a wrong value than tidy a right one. The three path pairs agree with the first two values of adjust items 2, 0 and 4, as the comment above the path says, and I find no number that contradicts another. What is weak is that this agreement exists only in a comment. The same long literals are typed out again in each place, and nothing but careful reading keeps them equal. So this is a correction of how the description is written, with no change to its output.

The literals fall into two groups. Six of them, ending in 606 to 611, appear as the first two values of the adjust items. The ones ending in 606, 608 and 610 only ever come first in a pair, and those ending in 607, 609 and 611 only ever come second. I read them as horizontal and vertical positions, each with a start, a middle and an end. That reading is probably right given how the items combine them, but the names carry no behaviour, so the output does not depend on it.

The other group ends in 612 to 618. The third values of adjust items 0 to 4 use 615, 616 and 617, and the two link items use 618, 612, 613 and 614. That is an unbroken run of seven ids, probably one for each entry of the fields array handed to the constructor, in order and counting downwards. I want that relation written once, as a starting id and an index. It is worth checking that the array has seven entries and that the code consuming it counts the same way, though the numbers passed are identical whichever way that turns out.

The fourth kind is the other awkward spot. The array is created with four slots and indexes 0, 1 and 2 are assigned, while the comment speaks only of those three and the three pairs. Slot 3 therefore keeps the default value, 0. It would be tempting to shrink the array to three, but kind 0 after the last pair probably tells the consumer to finish the outline, and dropping it could change the shape. I keep the length, assign 0 explicitly and have the comment mention entry 3.

I considered filling the path straight from the adjust items, since the comment already describes it that way. That would need AdjustItem to expose its values, which I cannot assume, and it would make the outline depend on the order of a list that serves another purpose. Named constants used by both are simpler, and each pair then reads as a position. For the field ids I prefer a small helper taking an index over seven more constants, because the index is the fact a maintainer needs when looking at the fields array.

Two examples show that the values hold. Adjust item 2 passes -27273042329608, -27273042329611 and -27273042329617 today; with the names it is StartX, EndY and FieldId(5), and -27273042329612 minus 5 is again -27273042329617. The first link item passes -27273042329618 and -27273042329612; as FieldId(6) and FieldId(0) it gives the same two numbers. The subtraction is done in long, so the int index widens and nothing comes near overflow.

The edge to be careful with is adjust item 5, whose third value is a plain 0L and not a field id. It has to stay a literal, since FieldId(0) would give -27273042329612 instead. The helper also does not protect against someone reordering the fields: the indexes would still need updating by hand, but they would now be small numbers that can be compared with the array directly.

ShapeGeometryCache stores the result of CreateSmallGeometry under a shape type, so a mistyped id would probably be served for that shape as long as the entry lives. That is why a test should pin the numbers: the six adjust triples, the six path values in order, the four kinds 1, 2, 2, 0 and both link pairs, written as literals and not through the new names. The method name, its signature and the null passed for the cell items stay as they are, so that caller needs no change.

@@ -15,6 +15,18 @@
 using Stream = System.IO.Stream;
 
 class PresetGeometryBuilderGamma {
+    // Position ids shared by the adjust items and the path, so that both spell a corner the same
+    // way. An X id always comes first in a pair and a Y id second.
+    private const long StartX = -27273042329608L;
+    private const long MiddleX = -27273042329606L;
+    private const long EndX = -27273042329610L;
+    private const long StartY = -27273042329609L;
+    private const long MiddleY = -27273042329607L;
+    private const long EndY = -27273042329611L;
+
+    // Id of the field at index 0. Each later field takes the next lower id, see FieldId.
+    private const long FirstFieldId = -27273042329612L;
+
     /// <summary>
     /// Passes an empty adjust array but null for the cell items, while both other builders pass a
     /// one-element cell array.
@@ -52,12 +64,12 @@
         // Item 5 is the only triple with a third value of 0. Items 2, 0 and 4 supply the three
         // path pairs below.
         adjustItemArray=new GeometryXmlWriter.AdjustItem[6];
-        adjustItemArray[0] = new GeometryXmlWriter.AdjustItem(-27273042329608L,-27273042329609L,-27273042329615L);
-        adjustItemArray[1] = new GeometryXmlWriter.AdjustItem(-27273042329608L,-27273042329607L,-27273042329616L);
-        adjustItemArray[2] = new GeometryXmlWriter.AdjustItem(-27273042329608L,-27273042329611L,-27273042329617L);
-        adjustItemArray[3] = new GeometryXmlWriter.AdjustItem(-27273042329606L,-27273042329611L,-27273042329617L);
-        adjustItemArray[4] = new GeometryXmlWriter.AdjustItem(-27273042329610L,-27273042329611L,-27273042329617L);
-        adjustItemArray[5] = new GeometryXmlWriter.AdjustItem(-27273042329606L,-27273042329607L,0L);
+        adjustItemArray[0] = new GeometryXmlWriter.AdjustItem(StartX,StartY,FieldId(3));
+        adjustItemArray[1] = new GeometryXmlWriter.AdjustItem(StartX,MiddleY,FieldId(4));
+        adjustItemArray[2] = new GeometryXmlWriter.AdjustItem(StartX,EndY,FieldId(5));
+        adjustItemArray[3] = new GeometryXmlWriter.AdjustItem(MiddleX,EndY,FieldId(5));
+        adjustItemArray[4] = new GeometryXmlWriter.AdjustItem(EndX,EndY,FieldId(5));
+        adjustItemArray[5] = new GeometryXmlWriter.AdjustItem(MiddleX,MiddleY,0L);
         GeometryXmlWriter.AdjustItem[] adjustItems = adjustItemArray;
 
         pathArray=new GeometryPath[1];
@@ -65,15 +77,23 @@
 
         int pathIndex = 0;
         // Entry 0 is kind 1 and entries 1 and 2 are kind 2, matching the three coordinate pairs.
+        // Entry 3 is kind 0 on purpose and has no pair of its own.
         kinds = new ByteKind[4];
         kinds[0] = (ByteKind)(1);
         kinds[1] = (ByteKind)(2);
         kinds[2] = (ByteKind)(2);
-        // Six values form three pairs, equal to the first two values of adjust items 2, 0 and 4 in
-        // that order. Unlike the other builders, there are no alternating pairs.
-        paths[pathIndex] = new GeometryPath(kinds,new long[]{-27273042329608L,-27273042329611L,-27273042329608L,-27273042329609L,-27273042329610L,-27273042329611L},0L,0L,(ByteFlag)(byte)(1),true,true)
+        kinds[3] = (ByteKind)(0);
+        // Six values form three pairs, the same positions as adjust items 2, 0 and 4 in that
+        // order. Unlike the other builders, there are no alternating pairs.
+        paths[pathIndex] = new GeometryPath(kinds,new long[]{StartX,EndY,StartX,StartY,EndX,EndY},0L,0L,(ByteFlag)(byte)(1),true,true)
             ;
 
-        return new GeometryXmlWriter(adjusts,fields,adjustItems,(GeometryXmlWriter.CellItem[])null,pathArray,new GeometryXmlWriter.LinkItem(-27273042329618L,-27273042329612L),new GeometryXmlWriter.LinkItem(-27273042329613L,-27273042329614L));
+        return new GeometryXmlWriter(adjusts,fields,adjustItems,(GeometryXmlWriter.CellItem[])null,pathArray,new GeometryXmlWriter.LinkItem(FieldId(6),FieldId(0)),new GeometryXmlWriter.LinkItem(FieldId(1),FieldId(2)));
+    }
+
+    // Id by which the adjust items and link items refer to the field at the given index. The
+    // indexes used above must follow any change to the order of the fields.
+    private static long FieldId(int index) {
+        return FirstFieldId - index;
     }
 }
